Several objects built here read their settings too late. Components are added to live, active objects, and their fields are set only afterwards. Unity wakes a component the moment it is added to an active object, so anything a component reads in Awake or OnEnable gets its default instead of the configured value. This applies to the level size's walls, the management port delta, the pinger intervals and the display labels. The networked scene objects are not truly dormant until spawned either, despite the comment saying they are. Each component should first wake with its settings in place, as it would when loaded from a scene or prefab.

Unity calls Awake, and OnEnable, synchronously inside AddComponent whenever the target GameObject is active in the hierarchy. Only Start is deferred to the next frame. Every builder in this class follows the same pattern: AddComponent on a freshly created, active object, then one or more Engine.Set calls to fill in serialized fields. The component has therefore already woken by the time "walls", "gamePortDelta", "interval" or "display" is assigned. Anything those classes read in Awake or OnEnable sees whatever default the class declares, not the configured value. When a scene or prefab is loaded, the serialized values are in place before Awake, so the code built here behaves differently from the scene it stands in for.

Networked is the clearest case, because its own comment states the intent: the objects are meant to be inactive until spawned, as Unity's build leaves scene objects. Today `level` and `frameRate` are created active. NetworkIdentity comes in through the constructor, and LevelSizeManager and FrameRateManager are added while the objects are still active. Only then does the loop deactivate all three. So LevelSizeManager wakes with `walls` still null, and the walls from GameObject.Find arrive a line later. Both managers also run their wake-up code before any spawn has happened. Only MenuKeepAlive, added after the loop, is truly dormant. I will create each networked object inactive first, through a small private helper. The helper deactivates a bare GameObject and only then adds NetworkIdentity, so not even the identity wakes before spawn. The components are added afterwards and the object is left inactive. The loop then becomes unnecessary. Component order on each object stays the same: identity first, then the manager.

For the server, the ManagementServer object is created and deactivated before ManagementServer is added. The port delta and retry interval, the RequestProcessors child, and every processor with its settings are all attached while the object sleeps. Just before KickAfkConnections, the object is activated. The child is created at the root, active, and is parented under the sleeping object before anything is added to it, so none of the processors wake early either. A side benefit is that ManagementServer now wakes with its processors already present. Today it woke alone, and they were attached after it. If it probably collects them in Awake, it can now find them. Start order is unchanged, since Start always ran on a later frame.

In ClientGame, the OperationsCanvas is deactivated right after creation. Ui.Add and Ui.Label then build their children under an inactive parent, so AnnouncementDisplay and PingDisplay do not wake until their labels are set, and the canvas is activated at the end. The keep-alive needs nothing more, because it comes back from Networked already dormant.

Player is the delicate one, because the caller passes its own object. I don't want to change whether that object ends up active. I will remember `activeSelf`, deactivate it, add and configure the Pinger, and restore the previous state. If the object was already inactive, which a prefab template probably is, both calls do nothing. If it was active, its other components see one OnDisable and OnEnable pair. That is the price of letting the Pinger wake with a 1 second interval and a 2 second timeout rather than its defaults, and I think it is acceptable for a template.

An alternative would be to move configuration into Start, or to have each component re-read its fields later. That would touch classes that live elsewhere and would not match how scene loading behaves. Deactivating around the construction is local to this file and reproduces the scene semantics exactly.

Take the LevelSize object as an example. Today, LevelSizeManager.Awake runs inside AddComponent with `walls == null`, then `walls` is set, then the object goes inactive. With the change, Awake does not run here at all. It runs when the object is spawned and activated, with `walls` already holding the found Walls object. For ManagementServer, today its Awake sees the declared default of gamePortDelta, whatever that is, and 10 only afterwards. With the change, it first wakes with 10 and a 5 second attempt interval. In both cases the final object state after the call is what it is today: the networked objects are inactive, and the management server and canvas are active.

Callers are unaffected. Server, Player and ClientGame keep their signatures, ManagementPortDelta is untouched, and the object names and hierarchy paths used to match networked objects stay the same. The existing test that blocks the loopback port at the game port plus ManagementPortDelta still exercises the same address. A test should check three things. After Server, ManagementServer is active and its first bind attempt uses the configured delta. After Networked, LevelSize, FrameRate and KeepAlive are inactive and their managers have not yet run Awake. After ClientGame, the canvas is active and both displays woke with their labels assigned.

@@ -21,7 +21,10 @@
         public static void Server(Settings settings, HotNetworkManager manager)
         {
             Networked();
-            var management = new GameObject("ManagementServer").AddComponent<ManagementServer>();
+            // Built inactive so the server and its processors wake with their settings, as from a scene.
+            var managementObject = new GameObject("ManagementServer");
+            managementObject.SetActive(false);
+            var management = managementObject.AddComponent<ManagementServer>();
             Engine.Set(management, "gamePortDelta", ManagementPortDelta);
             Engine.Set(management, "timeBetweenAttempts", 5f);
             var processors = new GameObject("RequestProcessors");
@@ -35,18 +38,23 @@
             Engine.Set(status, "ticksSamples", 60);
             Engine.Set(status, "errorsSamples", 60);
             Engine.Set(status, "rttSamples", 20);
+            managementObject.SetActive(true);
             new GameObject("KickAfkConnections").AddComponent<KickAfkConnections>();
         }
 
         /// <summary>The player prefab's part: its ping.</summary>
         public static void Player(Prefabs assets, GameObject player)
         {
+            // The pinger must not wake before its settings are in; the player's own state is kept.
+            var wasActive = player.activeSelf;
+            player.SetActive(false);
             var pinger = player.AddComponent<Pinger>();
             Engine.Set(pinger, "interval", 1f);
             Engine.Set(pinger, "averageSamples", 5);
             Engine.Set(pinger, "startAverage", 0.1f);
             Engine.Set(pinger, "pingTimeout", 2f);
             Engine.Set(pinger, "analyticsInterval", 60f);
+            player.SetActive(wasActive);
         }
 
         /// <summary>In the client's online scene: the networked objects, the announcement and ping displays.</summary>
@@ -57,27 +65,37 @@
             var respawnMenu = (GameObject)Engine.Get(Object.FindObjectOfType<PlayerDeath>(), "subMenu");
             Engine.Set(keepAlive, "respawnMenu", respawnMenu.GetComponent<CanvasGroup>());
 
-            var canvas = new GameObject("OperationsCanvas", typeof(RectTransform), typeof(Canvas)).transform;
+            // Inactive while built, so the displays wake with their labels set.
+            var canvasObject = new GameObject("OperationsCanvas", typeof(RectTransform), typeof(Canvas));
+            canvasObject.SetActive(false);
+            var canvas = canvasObject.transform;
             Engine.Set(Ui.Add<AnnouncementDisplay>(canvas, "AnnouncementDisplay"), "display", Ui.Label(canvas, "Announcement", ""));
             var ping = Ui.Add<PingDisplay>(canvas, "PingDisplay");
             Engine.Set(ping, "pingDisplay", Ui.Label(canvas, "Ping", ""));
             Engine.Set(ping, "playerDisplay", Ui.Label(canvas, "Players", ""));
+            canvasObject.SetActive(true);
         }
 
         /// <summary>
         /// The networked scene objects of both sides (matched by their path): the arena's size, the frame
-        /// rate, the menu's keep-alive. Inactive until spawned, as Unity's build leaves scene objects.
+        /// rate, the menu's keep-alive. Inactive until spawned, as Unity's build leaves scene objects:
+        /// created inactive, so none of their components wakes before the spawn.
         /// </summary>
         private static MenuKeepAlive Networked()
         {
-            var level = new GameObject("LevelSize", typeof(NetworkIdentity));
+            var level = Dormant("LevelSize");
             Engine.Set(level.AddComponent<LevelSizeManager>(), "walls", GameObject.Find("Walls"));
-            var frameRate = new GameObject("FrameRate", typeof(NetworkIdentity));
-            frameRate.AddComponent<FrameRateManager>();
-            var keepAlive = new GameObject("KeepAlive", typeof(NetworkIdentity));
-            foreach (var go in new[] { level, frameRate, keepAlive })
-                go.SetActive(false);
-            return keepAlive.AddComponent<MenuKeepAlive>();
+            Dormant("FrameRate").AddComponent<FrameRateManager>();
+            return Dormant("KeepAlive").AddComponent<MenuKeepAlive>();
+        }
+
+        /// <summary>A networked scene object that is inactive before any component is added to it.</summary>
+        private static GameObject Dormant(string name)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            go.AddComponent<NetworkIdentity>();
+            return go;
         }
     }
 }
